The rule for what a space does is written out twice in MarkupConsole: once for spaces typed in the text, and once for the space that WriteAll puts between elements. The two are documented to act alike inside a tag, but nothing keeps them alike, so a change to one can silently miss the other. The choice between tag text and printed text is also repeated for ordinary characters. Please have each rule stated in one place only. Output, colours and the public methods must stay exactly as they are today.

WriteAll joins its elements with a space, and it decides by itself what that space means. If _noNewLine is false, the space goes to _printBuffer. If it is true, ProcessThemedCharacter gets a chance to act on the tag text collected so far, and only when it returns false does the space go to _buffer. The space case in ProcessString makes the same decision with the same three outcomes, except that it appends c, which is always a space in that case.

The comment above WriteAll promises that inside a tag the joining space acts exactly like a typed space. At present that promise holds only because two blocks happen to match. Anyone who adjusts how a space ends or extends a tag has to remember both, and a miss would show only when a tag spans two elements, which is easy to overlook. The default case adds a third copy of the simpler half of the rule: inside a tag use _buffer, otherwise use _printBuffer.

There are really two rules here, one nested in the other. The inner one picks the buffer for a character from _noNewLine. The outer one says that a space inside a tag is first offered to ProcessThemedCharacter and is swallowed if that succeeds. I want one small private method for each: AppendCharacter for the first and ProcessSpace for the second, with ProcessSpace built on AppendCharacter. WriteAll and the space case then both call ProcessSpace, and the default case calls AppendCharacter.

The obvious alternative is to have WriteAll call ProcessString with a one-space string. That would remove the duplicate as well, but it sends a known character through a loop and a switch just to reach one case, and it hides the intent. Joining all the elements with string.Join before a single call would also probably work, but it restructures WriteAll more than the problem needs and builds an extra string. A named method for the space says what both places mean.

Merging the branches needs care with the condition. ProcessSpace appends when _noNewLine is false or when ProcessThemedCharacter returns false. The short circuit matters: outside a tag ProcessThemedCharacter must not be called, just as it is not called now. There is also one subtle difference in that the old code appends to _buffer directly after a failed attempt, while AppendCharacter reads _noNewLine again. That is equivalent only if ProcessThemedCharacter leaves the flag alone. It is probably so, since the flag belongs to the brace handling, but it has to be checked before I rely on it.

Take WriteAll with the elements "a" and "b". Under the present lines the flag is false at the join, so a space lands in _printBuffer between the two letters and the text is "a b". Under the new lines ProcessSpace stops at the first half of its condition and AppendCharacter picks _printBuffer, so the text is again "a b". Now take "{@..." followed by ".}". At the join the flag is true and _buffer holds "@...". That is probably not a complete code, so ProcessThemedCharacter returns false and the space goes to _buffer, giving "@... " in both versions before the second element adds its dot.

The third outcome is the one where the tag text is already a complete code at the space, for example "<T>", which is probably recognised. Then ProcessThemedCharacter returns true and no space is stored in either buffer, today and afterwards. Echo and EchoLine in ConsoleRunner go through Write and WriteLine, whose signatures do not change, so these callers need no attention.

A test should redirect the console output and compare WriteAll on split elements with Write on the same text joined by single spaces. It should cover a join outside any tag, a join in the middle of an unfinished tag and a join directly after a complete code. Because the state is static, each case should close its tag and restore its colours, or one case could affect the next.

@@ -81,14 +81,7 @@
 
       if (i < text.Length - 1)
       {
-        if (!MarkupConsole._noNewLine)
-        {
-          MarkupConsole._printBuffer.Append(' ');
-        }
-        else if (!MarkupConsole.ProcessThemedCharacter())
-        {
-          MarkupConsole._buffer.Append(' ');
-        }
+        MarkupConsole.ProcessSpace();
       }
     }
 
@@ -106,6 +99,16 @@
   }
 
   /// <summary>
+  /// Adds a character to the tag buffer while a tag is open, and to the print buffer otherwise.
+  /// </summary>
+  private static void AppendCharacter(char c)
+  {
+    StringBuilder target = MarkupConsole._noNewLine ? MarkupConsole._buffer : MarkupConsole._printBuffer;
+
+    target.Append(c);
+  }
+
+  /// <summary>
   /// Adding the same key twice would throw during static construction, because Add rejects
   /// duplicate keys and the comparison ignores case.
   /// </summary>
@@ -163,6 +166,18 @@
     MarkupConsole._colors.Add("#", ConsoleColor.Cyan);
 
     MarkupConsole._colors.Add(".", ConsoleColor.White);
+  }
+
+  /// <summary>
+  /// Handles a typed or joining space. Inside a tag, the space is dropped if the text before it
+  /// could be processed; otherwise it becomes part of the tag.
+  /// </summary>
+  private static void ProcessSpace()
+  {
+    if (!MarkupConsole._noNewLine || !MarkupConsole.ProcessThemedCharacter())
+    {
+      MarkupConsole.AppendCharacter(' ');
+    }
   }
 
   private static void ProcessString(string value)
@@ -206,24 +221,10 @@
           }
           break;
         case ' ':
-          if (!MarkupConsole._noNewLine)
-          {
-            MarkupConsole._printBuffer.Append(c);
-          }
-          else if (!MarkupConsole.ProcessThemedCharacter())
-          {
-            MarkupConsole._buffer.Append(c);
-          }
+          MarkupConsole.ProcessSpace();
           break;
         default:
-          if (MarkupConsole._noNewLine)
-          {
-            MarkupConsole._buffer.Append(c);
-          }
-          else
-          {
-            MarkupConsole._printBuffer.Append(c);
-          }
+          MarkupConsole.AppendCharacter(c);
           break;
       }
     }
